The class window does not recover when something goes wrong while it is opening or running. An exception after the window has opened leaves it marked as open with its presentation still up, and a presentation that fails to close has the same effect on the mark. Missing interface data is not checked before the window opens, and the message does not say which window needed it.

After any failure the window should be closed, and the original error should still reach the caller. If closing fails as well, both errors should be reported. Missing interface data should be reported before anything opens, naming the class window.

The open flag carries most of the weight here. Build opens the window, stores it in GuiWindow, fetches the canvas, sets IsOpen to true and goes straight on to read the member's records. Nothing surrounds that work, so an exception there leaves through Build with the flag still true and nobody calling Close. The presentation screen hands out its GuiWindow only while IsOpen is true, so a stale flag makes a dead window look alive to the rest of the program.

There is a smaller gap just before that. The canvas is requested before IsOpen is set. If that request throws, the window exists but the flag says false, and a later Close skips CloseClassWindow because its condition requires IsOpen. The failure a line later has the opposite symptom: the flag is true and no one closes. Both come from the same cause, which is that the period during which the window counts as open is not tied to a guaranteed close.

Close has its own version of the problem. It calls CloseClassWindow first and clears IsOpen afterwards, so if the presentation throws, the flag is never cleared. Moving the assignment above the call looks like the cheapest cure, but it is risky: the presentation screen's GuiWindow turns null as soon as the flag is false, and the presentation probably needs that window in order to close it. I therefore keep the order and put the assignment in a finally block. A successful close behaves as it does now, and a failed one still ends with the flag cleared.

For Build, I set IsOpen as soon as a non-null window is in hand, then run the rest in a separate method, RunWindow, inside a try. The split is mostly practical: wrapping the long body in place would push all of the drawing code one level deeper for no gain. RunWindow takes the window, the member, the services and the group flags, and fetches the world and the screen itself, so Build no longer needs its own world local. The comment in Close that places the message loop in Build has to follow it to its new home.

I use a catch that closes and rethrows rather than a finally that always closes. On the ordinary path the window is closed by its own messages, and a second Close there would clear the idle callback again for no reason. A bare throw keeps the exception type and stack trace, so a caller that handles a particular exception today still receives it.

Closing during recovery can itself throw, and then the second exception would hide the first, which is the one that explains the trouble. In that case alone I throw an AggregateException holding the original failure first and the closing failure second. If the original failure came from CloseClassWindow inside Close, the flag is already false by the time the catch runs, so the second Close does not call the presentation again and the original exception is simply rethrown.

Two inputs show the difference. Say Character(member) throws for member 7. Under the present lines IsOpen has just become true and stays true, and CloseClassWindow is never called. Under the new lines the catch calls Close, CloseClassWindow runs once provided ActiveWindowOpen is false, IsOpen ends false, and the same exception comes out of Open. Now say Canvas throws instead. Today IsOpen is still false with a window stored in GuiWindow; afterwards the flag is already true at that point, so the recovery does close the presentation.

Missing interface data deserves an earlier check. The Data property already throws when InterfaceData is null, but Open does not touch it before its work begins, so the error can probably surface only once a window is up. Reading the property right after the services check makes the failure come first. A caller can notice one consequence: Open now fails without data even on a route that would not have read any text. I accept that, because the window cannot show its texts without it. The message now says that it is the class window that needs the data, and it still mentions LoadExecutableTables.

I deliberately do not reopen the remembered screen after a failure. Doing so would probably start another screen while an exception is pending, and the caller would learn of the error late or lose it. An active window that owns the presentation is also still respected: Close leaves the presentation alone and only clears the idle callback and the flag.

Tests should pin down that a throwing Canvas and a throwing record lookup each leave IsOpen false, with one presentation close and the original exception. A presentation that throws on close should still leave the flag false, and when it throws during recovery the aggregate should hold both exceptions in order. With null InterfaceData, Open should throw InvalidOperationException without OpenWindow ever being called.

@@ -120,22 +120,28 @@
     /// <summary>
     /// This throws if the interface tables have not been loaded.
     /// </summary>
-    private PartsData Data => this.World.InterfaceData ?? throw new InvalidOperationException("The interface data is not loaded (LoadExecutableTables).");
+    private PartsData Data => this.World.InterfaceData ?? throw new InvalidOperationException("The class window needs the interface data, which is not loaded (LoadExecutableTables).");
 
     /// <summary>Closes the window.</summary>
     public void Close()
     {
         // The idle callback is cleared on every close, even when the window was never opened.
         this.Dispatcher?.SetIdleCallback(null);
-        // The presentation is closed only if this window opened it and no other active window owns
-        // it.
-        if (!this.ActiveWindowOpen && this.IsOpen)
-        {
-            this.World.PartyPresentation.CloseClassWindow();
-        }
-
-        // Clearing this ends the message loop in Build.
-        this.IsOpen = false;
+        try
+        {
+            // The presentation is closed only if this window opened it and no other active window
+            // owns it.
+            if (!this.ActiveWindowOpen && this.IsOpen)
+            {
+                this.World.PartyPresentation.CloseClassWindow();
+            }
+        }
+        finally
+        {
+            // Clearing this ends the message loop in RunWindow. A presentation that fails to close
+            // must not leave the window marked as open.
+            this.IsOpen = false;
+        }
     }
 
     /// <summary>The window callback: handles the message, then flushes the input unless the window was closed.</summary>
@@ -244,6 +250,8 @@
     public void Open(int member, ClassWindowServices services)
     {
         ArgumentNullException.ThrowIfNull(services);
+        // Missing interface data fails here, before any window is open.
+        _ = this.Data;
         var world = this.World;
 
         // Every group starts disabled until a class in it is found takeable.
@@ -288,7 +296,6 @@
 
     private void Build(int member, ClassWindowServices services, bool[] taken)
     {
-        var world = this.World;
         var screen = services.Screen;
         screen.SetInputMode(InputMode);
         // When no window opens, IsOpen stays false and nothing is drawn, but Open still reopens
@@ -300,8 +307,38 @@
             return;
         }
 
+        // From here on the window counts as open, so a failure has to close it.
+        this.IsOpen = true;
+        try
+        {
+            this.RunWindow(window, member, services, taken);
+        }
+        catch (Exception failure)
+        {
+            try
+            {
+                this.Close();
+            }
+            catch (Exception closeFailure)
+            {
+                // The first failure is the cause, so it must not be lost behind the second.
+                throw new AggregateException(
+                    "The class window failed and could not be closed cleanly.",
+                    failure,
+                    closeFailure);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>Draws the member's sheet into the open window and handles its messages until
+    /// it closes.</summary>
+    private void RunWindow(DarkSun.Core.Frontend.GuiOpenWindow window, int member, ClassWindowServices services, bool[] taken)
+    {
+        var world = this.World;
+        var screen = services.Screen;
         var canvas = screen.Canvas(window);
-        this.IsOpen = true;
         var record1 = world.CombatRecords.Character(member);
         var record2 = world.CombatRecords.Combatant(member);
 
